The store privilege tree always shows every store, with the user's current ones ticked. Where there are many stores, anyone checking what one user can reach has to open branch after branch, and most of them hold nothing that was granted.

Please let the tree be requested so that it shows only the stores the user already has, together with the parents needed to reach them. Branches without a granted store should not appear, and a node should not offer expansion when nothing would be shown beneath it. Requests that don't ask for this must get the same tree as today.

StoreTree_Read answers one level per request. It fetches the whole store list, keeps the stores whose ParentId equals the requested id, and marks a node as checked when its code is among the user's granted codes. The granted codes therefore affect only the check mark; they never affect which nodes come back. That is why reviewing a user's access means looking through everything: a branch with no granted store looks the same from above as one that holds several.

Everything needed for a narrower view is already at hand in the action, namely the granted codes and the full list with its parent links. I add an optional boolean parameter, grantedOnly, defaulting to false, and reduce the store list before the level is picked. I prefer that to a second action, because the node mapping, the Arabic or English name and the dates would otherwise have to be repeated. I also prefer it to filtering the level by isChecked alone: a granted store under an ungranted parent would then be unreachable, since its parent would never be returned.

So the reduced list has to hold the granted stores and all their ancestors. The helper takes each granted code and climbs through ParentId, collecting codes in a HashSet. The result of Add decides whether the climb continues: a code that is already collected has had its parents handled too, so siblings share the work. The same test ends the loop if the data ever contains two stores that are each other's parent. The climb also stops when no store matches the code, which is what happens at 0, the parent of the roots, and for a granted code that is no longer in the list.

Take stores 1 and 4 at the root, 2 and 3 under 1, 5 under 4, and a user granted only store 3. Today the root request returns 1 and 4, both with hasChildren true, and the request for id 1 returns 2 and 3. With grantedOnly set, the climb collects 3, 1 and 0, so the reduced list is stores 1 and 3. The root request then returns only 1, unchecked and expandable, and the request for id 1 returns only 3, checked and with hasChildren false.

hasChildren has to read the same reduced list as the level itself. If the user above were granted only store 1, the present expression would still say true because 2 and 3 exist, and the tree would offer an expansion that comes back empty. Reading the reduced list gives false there. The comment saying that the whole store list is scanned needs to change with it. With the option off, the list is the fetched one, so the nodes, their order and their flags are as they are now.

Saving matters here, because Save sends the full set of checked stores rather than the changes. A view that hid granted stores would silently revoke them on the next save. This one hides only stores the user doesn't have, so every granted store the full tree can reach is still present and checked. For that reason I don't go for a free-text name filter, which would run into exactly that trap. One thing still has to be checked on the page: if the tree widget ticks a parent once all its visible children are ticked, an ungranted parent could be picked up more easily in the narrowed view.

If no user is given, there are no granted codes, and the narrowed tree is empty. That follows from the meaning of the option, and I say so in the summary comment. The page also has to send the option with every level it loads, not only with the first, because each request is answered on its own; otherwise child levels would come back in full.

Tests should pin the example above for both the root and id 1, the case where only a parent is granted and hasChildren must be false, a granted code missing from the store list, two stores that name each other as parent, and a request without the option that returns all stores of the level.

@@ -3,6 +3,7 @@
  * user. StoreTree_Read builds a store tree one level at a time, with the user's current stores
  * checked. Save sends the user's full set of checked stores to the inventory API, not just the
  * changes. StoreIdzForUser returns the same store codes that the tree uses for its check marks.
+ * On request the tree is narrowed to the user's current stores and the parents leading to them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,13 @@
             return Json(treeStoreIdz.Response, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Returns one level of the store tree as JSON. With grantedOnly, only the stores granted
+        /// to the user and their parents are part of the tree, so it is empty without a userId.
+        /// The option has to be sent with the request for every level.
+        /// </summary>
         [SSTPermissionAction(SecurityPrivilegeIDs = new[] { SecurityPrivilege.StoreUserPrivilege_Index })]
-        public async Task<ActionResult> StoreTree_Read([DataSourceRequest] DataSourceRequest request, int? id, int? userId)
+        public async Task<ActionResult> StoreTree_Read([DataSourceRequest] DataSourceRequest request, int? id, int? userId, bool grantedOnly = false)
         {
             // The Kendo TreeView asks for root nodes without an id, so roots are the stores whose
             // ParentId is 0.
@@ -105,10 +111,15 @@
                 storeIdz.AddRange(storeIdzForUser.Response);
             }
             WebApiResponse<IList<StoreModel>> response = await _apiInventoryService.GetStore();
-            // Only the children of the requested node are returned. hasChildren scans the whole
-            // store list so the tree can offer expansion and fetch the next level on demand. A
-            // store with no modification date shows its creation date instead.
-            List<TreeViewFolderModel> lstResult = response.Response.Where(p => p.ParentId == id).Select(tree => new TreeViewFolderModel
+            IList<StoreModel> stores = response.Response;
+            if (grantedOnly)
+            {
+                stores = GetGrantedBranches(stores, storeIdz);
+            }
+            // Only the children of the requested node are returned. hasChildren scans all stores
+            // that are part of the tree, so the tree can offer expansion and fetch the next level
+            // on demand. A store with no modification date shows its creation date instead.
+            List<TreeViewFolderModel> lstResult = stores.Where(p => p.ParentId == id).Select(tree => new TreeViewFolderModel
             {
                 CreationDate = tree.Audit.CreationDate,
                 CreationDateHijri = tree.Audit.CreationDateHijri,
@@ -117,12 +128,34 @@
                 ModificationDateHijri = tree.Audit.ModificationDateHijri,
                 ParentID = tree.ParentId,
                 id = tree.StoreCode,
-                hasChildren = response.Response.Any(x => x.ParentId == tree.StoreCode),
+                hasChildren = stores.Any(x => x.ParentId == tree.StoreCode),
                 imageUrl = Url.Content("~/Content/treeview/TreeIcon.png"),
                 expanded = true,
                 isChecked = userId.HasValue && storeIdz.Contains(tree.StoreCode.GetValueOrDefault()),
             }).ToList();
             return Json(lstResult, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Keeps the granted stores and every parent above them, in the order of the given list.
+        /// </summary>
+        private static List<StoreModel> GetGrantedBranches(IList<StoreModel> stores, List<int> storeIdz)
+        {
+            HashSet<int> keptCodes = new HashSet<int>();
+            foreach (int storeCode in storeIdz)
+            {
+                int? current = storeCode;
+                // Add returns false for a code that is already kept. Its parents are kept as well
+                // then, and stores that are each other's parent cannot loop forever.
+                while (current.HasValue && keptCodes.Add(current.Value))
+                {
+                    StoreModel store = stores.FirstOrDefault(p => p.StoreCode == current);
+                    if (store == null)
+                        break;
+                    current = store.ParentId;
+                }
+            }
+            return stores.Where(p => p.StoreCode.HasValue && keptCodes.Contains(p.StoreCode.Value)).ToList();
+        }
     }
 }
